The numeric values of SettingOrderEnum do not match the order its names promise: Lowest compares greater than Higher, and High less than Lower. Comparing or sorting two orders should follow their rank. Normal must stay the default and every name must remain; other numeric values may change.

SettingOrderEnum names seven ranks but leaves the numbering to the compiler, so the values simply count up in declaration order: Normal 0, Low 1, High 2, Lower 3, Higher 4, Lowest 5, Highest 6. The names form a scale and the numbers do not. The summary admits this and tells people not to compare the members as priorities, but nothing enforces that. A comparison or a sort on these values compiles cleanly and quietly gives the wrong sequence.

Two inputs show it. Today `SettingOrderEnum.Lowest > SettingOrderEnum.Higher` is 5 > 4, which is true, and `High > Lower` is 2 > 3, which is false. With values that follow rank these become -3 > 2, false, and 1 > -2, true. Only Highest lands correctly at the top today, and Normal, which ought to sit in the middle, is the smallest of all.

I give each member an explicit value centred on Normal. Reordering the declarations and letting the compiler count would also produce a ranked scale, but Lowest would then be 0, and any field or attribute property left unset would silently turn from Normal into Lowest. Keeping Normal at 0 avoids that, and int as the underlying type takes the negative values. Explicit numbers also mean that moving a line later cannot disturb the scale. The summary has to change too, since its warning would be false.

ModelBase walks an array of these members that it spells out itself, so its sequence does not depend on the numbers. The risk lies in code that casts an order to int, or in saved data that holds one as a number; I expect neither, because this is probably display metadata, but both still have to be checked. Enum.GetValues sorts by unsigned magnitude, so it returns the negative members after Highest, and I say so in the summary. A test should pin the full chain from Lowest up to Highest and that `default(SettingOrderEnum)` is Normal.

@@ -5,20 +5,21 @@
 namespace LanlaZa.Framework
 {
     /// <summary>
-    /// The numeric values follow declaration order, not rank. Normal is 0, Low 1, High 2 and so on,
-    /// so don't compare them as priorities.
+    /// The numeric values follow rank, so two orders can be compared directly. Normal is 0 and stays
+    /// the default, lower orders are negative and higher ones positive.
+    /// Enum.GetValues does not list them by rank: it returns the negative ones last.
     /// </summary>
     public enum SettingOrderEnum : int
     {
-        Normal,
-        Low,
-        High,
-
-        Lower,
-        Higher,
+        Normal = 0,
+        Low = -1,
+        High = 1,
+
+        Lower = -2,
+        Higher = 2,
         
-        Lowest,
-        Highest
+        Lowest = -3,
+        Highest = 3
     }
 
     /// <summary>
